The device list for the pairing instructions shows a category for every manufacturer that has an id, even when none of its items matches a pairing device. Users then see a heading with nothing to tap beneath it. Only categories holding at least one device should be listed, placed in the order in which they first receive a device. Repeated manufacturers should still share one group.

GroupDevicesIntoCategories puts a category into tempItems as soon as tempItems.Contains reports that no equal one is there. Only afterwards does it walk pairingDevices and compare each id with manufacturer.items. Whether any device matches has no influence on whether the category is listed, so a manufacturer whose items name no known pairing device leaves an empty group behind. On a grouped page that probably shows up as a bare heading that leads nowhere.

The cause is the moment of the insertion, so I move that moment instead of cleaning up later. The lookup stays before the loop, and its result goes into a local flag, isNewCategory. The first matching device adds the category to tempItems and clears the flag, and later matches only add devices. Removing empty groups at the end would also work, but it would first build entries that nobody wants and then need a second pass over the list. Collecting the matches in a separate list beforehand would need an additional loop over the same devices. The flag keeps everything in the loop that already exists.

Take pairing devices d1 and d2, a manufacturer "alpha" with items containing only d9, and a manufacturer "beta" with items containing d1. At present tempItems receives alpha with no devices, followed by beta with d1. With the change, no id matches for alpha, so it is never inserted, and the list holds beta alone. If alpha contained d2 instead, both versions would give alpha with d2 and then beta with d1.

Repeated manufacturers need some care. The equality check still runs on the freshly created category before any device is added to it, exactly as it does now, so the new category is always empty when it is compared with the listed ones. If an equal category is already in tempItems, the flag is false and the devices go into that entry. One ordering detail does change: with alpha containing d9, then beta containing d1, then alpha again containing d2, alpha comes first today because its empty entry reserves the place. Afterwards beta comes first, and alpha follows when d2 is found. I accept that, since a group that has no content yet has no claim to a position. If no manufacturer matches anything, tempItems simply stays empty.

The summary on the method says that a category is created for each manufacturer with an id, which would mislead readers once empty ones are left out, so it has to state the new rule. The page only constructs the view model with its Navigation, binds to it and calls OnViewModelActiveAsync, so nothing has to change there. A test should pin down that a manufacturer without matching devices yields no group, that one with a match keeps its group and devices, and that a repeated manufacturer still produces a single group, including when its first entry matches nothing.

@@ -74,9 +74,10 @@
 
 
         /// <summary>
-        /// For each manufacturer with an id, it creates a category and adds every pairing device
-        /// whose id is in that manufacturer's items. A device listed under several manufacturers
-        /// therefore appears in each of those groups.
+        /// For each manufacturer with an id, it adds every pairing device whose id is in that
+        /// manufacturer's items to the manufacturer's category. A category is listed only once it
+        /// has a device, so a manufacturer without matching devices leaves no empty group. A device
+        /// listed under several manufacturers appears in each of those groups.
         /// </summary>
         void GroupDevicesIntoCategories()
         {
@@ -100,11 +101,8 @@
                         // Contains and IndexOf use the type's own equality. When an equal category
                         // is already in the list, that entry is reused so that its devices are
                         // appended to it instead of creating a second group.
-                        if (!tempItems.Contains(deviceInstructionModels))
-                        {
-                            tempItems.Add(deviceInstructionModels);
-                        }
-                        else
+                        bool isNewCategory = !tempItems.Contains(deviceInstructionModels);
+                        if (!isNewCategory)
                         {
                             deviceInstructionModels = tempItems[tempItems.IndexOf(deviceInstructionModels)];
                         }
@@ -112,6 +110,13 @@
                         {
                             if (manufacturer.items.Contains(pairingDevice.id))
                             {
+                                // A new category is listed together with its first device, so that
+                                // a manufacturer without matching devices shows no empty group.
+                                if (isNewCategory)
+                                {
+                                    tempItems.Add(deviceInstructionModels);
+                                    isNewCategory = false;
+                                }
                                 deviceInstructionModels.Add(
                                 new DeviceInstructionModel()
                                 {
